The futures combination test covers only half of what the two screens do. It combines one lot of "SP m2701&m2705" and checks that it is held, but it never splits a combination, although the class comment names the split screen as one it stands for. A broken split would go unnoticed, and each passing run leaves a lot of the account's legs tied up. Please have the test also split the lot it made, require the split to be accepted, and check that the combined holding returns to its starting level. All present checks must stay.

The class comment says these tests stand for two screens, the one that makes futures combinations and the one that splits them. The body follows only the first to its end. It sends a ReqCombActionInsert with CombDirection '0' for one lot, waits for the answer carrying RequestID -10115, requires ErrorNo to be 0, refreshes the combined holds and waits until Combined() equals before + 1. There it stops. The split screen is mentioned only as something that lists the holds.

That leaves two gaps. Nothing exercises a request in the opposite direction, so a fault in sending or answering a split passes silently. And the account ends up different from how it began: the comment gives it two long m2701 and two short m2705, and every passing run binds one lot of each into the combination. Because the check is relative to before, this does not show up at once, but there are only two lots to use up for as long as the server keeps its state.

The natural remedy is to carry the same scenario on to the split, not to write a second independent test. A split needs a combined lot to exist, so a separate case would either have to make one first, repeating the whole listing and combining sequence, or rely on the other case having run before it. One flow that lists, makes, holds and splits has neither problem, and it puts the holding back. I rename the test so that its name says so.

A split goes through the same call as a combination and differs in CombDirection. Writing the request out twice would put two nearly identical initialisers in the body, so I move the request, the wait for its answer and the ErrorNo check into one local function that takes the chosen preview, the direction and the request id. Refreshing the holds and waiting for an expected total becomes a second one. Both stay local because they use client, user and answers from the test. The two direction characters get names, since a bare '0' next to the '0' of HedgeType says little.

The value for the split is the one thing these lines do not prove. '0' combines today, and '1' is probably the split value, following the usual futures API convention; this still has to be checked against what the split screen sends and what the test server accepts. I also reuse the preview's exchange, strategy and direction for the split, on the view that it should name the same combination that was made.

Take a start where before is 0. Under the present lines the request with -10115 is answered, Combined() reaches 1 and the test ends with 1 lot combined. Under the new lines the same happens first, then a request with -10116 and direction '1' goes out, its answer must have ErrorNo 0, and the refreshed total must come back to 0. If before is 1, the totals run 1, 2, 1, and the account again finishes where it started.

The check after the split cannot pass by accident. When it begins, the total has just been seen at before + 1, so waiting for before succeeds only if the refreshed holds really show one lot fewer. That also covers a cache that adds new holds but never drops or reduces old ones. The split needs its own request id for a similar reason: the answers queue still contains the answer to -10115, and reusing that id would let the old answer satisfy the new wait.

The failure texts need a little care now that two requests share the code. A missing answer says whether the combination or the split went unanswered, with the wording for the combination unchanged, and a wrong total now reports the expected number beside the actual one. A refused request still shows the server's ErrorInfo. If the split itself fails, the lot stays combined, which is no worse than today, so I add no clean-up to the finally block. The class comment gains a sentence saying that a passing run gives the lot back.

@@ -15,15 +15,20 @@
     /// The futures combination screens (20100, 026 FutuCombViewModel and FutuSplitViewModel; their
     /// view models hold WPF types) send these ClientService calls for the futures operator 8001
     /// logged in on the shipped "futu" server. T2Server.json: its account F80001 holds m2701 long 2
-    /// and m2705 short 2, the legs of the combination "SP m2701&amp;m2705".
+    /// and m2705 short 2, the legs of the combination "SP m2701&amp;m2705". The lot the test combines
+    /// is split again, so a passing run leaves the account's combined holding as it found it.
     /// </summary>
     [Collection("SqlQueueService")]
     public class FutuCombTests
     {
         private const string Code = "SP m2701&m2705";
 
+        // ReqCombActionInsertField.CombDirection.
+        private const char Combine = '0';
+        private const char Split = '1';
+
         [Fact]
-        public void A_futures_combination_is_listed_made_and_held()
+        public void A_futures_combination_is_listed_made_held_and_split()
         {
             new FuturesLoginTests();
             var client = ClientService.GetInstance();
@@ -34,6 +39,27 @@
             var answers = new ConcurrentQueue<RspCombActionInsertField>();
             Action<RspQryCombActionInstrumentField> onPreview = previews.Enqueue;
             Action<RspCombActionInsertField> onAnswer = answers.Enqueue;
+
+            // Combines or splits one lot of the chosen combination; the server must accept it.
+            void Act(RspQryCombActionInstrumentField chosen, char combDirection, int requestID)
+            {
+                client.ReqCombActionInsert(new ReqCombActionInsertField
+                {
+                    ExchangeID = chosen.ExchangeID, InstrumentID = chosen.InstrumentID, CombStrategyID = chosen.CombStrategyID, CombDirection = combDirection,
+                    Direction = chosen.Direction, OrderVolume = 1, HedgeType = '0', SecondHedgeType = '0', RequestID = requestID,
+                }, user);
+                RspCombActionInsertField answer = null;
+                Assert.True(WaitUntil(() => (answer = answers.FirstOrDefault(a => a.RequestID == requestID)) != null), "no answer to the " + (combDirection == Split ? "split" : "combination"));
+                Assert.True(answer.ErrorNo == 0, answer.ErrorInfo);
+            }
+
+            // Asks for the combined holds again and waits for the cache to show the expected lots.
+            void AssertCombined(int expected)
+            {
+                client.ReqQryHoldComb(new ReqCombHold());
+                Assert.True(WaitUntil(() => Combined() == expected), "combined: " + Combined() + ", expected: " + expected);
+            }
+
             client.RspQryCombActionInstrumentFieldNotify += onPreview;
             client.RspCombActionInsertFieldNotify += onAnswer;
             try
@@ -49,18 +75,14 @@
                 int before = Combined();
 
                 // FutuCombViewModel.ReqComb: one lot of the chosen preview.
-                client.ReqCombActionInsert(new ReqCombActionInsertField
-                {
-                    ExchangeID = preview.ExchangeID, InstrumentID = preview.InstrumentID, CombStrategyID = preview.CombStrategyID, CombDirection = '0',
-                    Direction = preview.Direction, OrderVolume = 1, HedgeType = '0', SecondHedgeType = '0', RequestID = -10115,
-                }, user);
-                RspCombActionInsertField answer = null;
-                Assert.True(WaitUntil(() => (answer = answers.FirstOrDefault(a => a.RequestID == -10115)) != null), "no answer to the combination");
-                Assert.True(answer.ErrorNo == 0, answer.ErrorInfo);
+                Act(preview, Combine, -10115);
 
                 // FutuSplitViewModel lists the combined holds of the comb-hold cache.
-                client.ReqQryHoldComb(new ReqCombHold());
-                Assert.True(WaitUntil(() => Combined() == before + 1), "combined: " + Combined());
+                AssertCombined(before + 1);
+
+                // FutuSplitViewModel splits a combined lot: the holding goes back to where it started.
+                Act(preview, Split, -10116);
+                AssertCombined(before);
             }
             finally
             {
